The project detail page only works when a folder has a complete config.json. Without one, the page stays blank: no name, no file label, no preview, even though the name and preview are already worked out. If the config lacks "Name", "Main File" or "Preview", the constructor throws. One missing audio key also hides the audio keys after it.

The page should show whatever it can and fall back only for what is missing. The file label should also read the same when the page opens and after a file is picked: just the file name.

Right now the constructor loads everything in one branch. When config.json exists, it indexes `dict["Main File"]`, `dict["Preview"]` and `dict["Name"]` directly, then reads the three audio values inside a single try block. When the file is missing, the else branch builds an empty dictionary, sets `projectName` to the folder name and `previewFile` from `Overview.getImages(path)`, and then returns. That early return skips the preview display and the two label assignments at the end of the constructor.

So a folder without a config opens with a blank page, even though the name and preview it would show are already in the fields. The user first sees that folder's name and preview only after picking a file and saving, and then reopening the page. The existing comment, "Without a config the page stays empty", describes this as intended, but nothing is gained by it. All the values the display needs are already set.

The config branch is fragile in the opposite way. `dict["Name"]` on a dictionary without that key throws `KeyNotFoundException` from the constructor. Nothing catches it there, so the navigation from the overview (`mainWindow.changeContentArea(new ViewSelectedElement(mainWindow, path), -1)`) fails for that folder. A config written by hand, or by an older build that never wrote one of those keys, makes the folder impossible to open. A key that holds a number where a string is expected fails the same way, with a binder exception from the dynamic conversion.

The shared audio try block has a smaller form of the same fault. If "Audio Mode" is present but "Volume" is absent, the read of "Volume" throws. "FadeTime" is then never read, even if it is in the file. For example, a config with "Audio Mode" 1 and "FadeTime" 3 but no "Volume" shows index 1 today, leaves the volume slider at its XAML value, and also leaves the fade slider at its XAML value instead of 3.

I want one path through the constructor that works for every folder. A new `loadConfig` fills `dict` from the file when it exists and starts an empty dictionary otherwise. It then reads every value on its own. The three strings go through a small `readString(key, fallback)`. It does the same dynamic conversion to string as today, but inside a try/catch, and it returns the fallback when the key is missing, the value is null, or the value is not text. The fallbacks are "" for the main file, `Path.GetFileName(path)` for the name (the same value the no-config branch uses today) and "" for the preview. Each audio read gets its own try block, so one bad key only leaves its own control at the XAML value.

I keep the conversion inside a try rather than checking `value is string` first. The dictionary comes from `FileManager.readJsonFile`, and I am not certain what runtime types that parser produces for JSON strings. A plain type check could wrongly reject values that the current assignment accepts. Converting exactly as today and catching failures changes nothing for configs that work now.

The preview fallback stays where it is, in the constructor. A preview of "" fails `File.Exists(MainWindow.rootFolder + previewFile)`, because that names the root folder itself and not a file, so it falls through to `Overview.getImages(path)`. That is exactly what the no-config branch did, so both cases now share one line. A valid "Preview" in an existing config still exists as a file and is kept untouched.

A new case appears here. A folder with no config previously never reached the preview code, so for such a folder it never mattered what `getImages` returned when it had nothing to preview. It probably returns an empty string in that case. Passing `MainWindow.rootFolder` alone to `loadImageBitmap` would most likely throw. I therefore return early when `previewFile` is null or empty after the fallback. That is the only place the constructor still returns early, and by that point the labels are already set.

The labels need to be set before that return, so I move them up. A `showDetails` method sets "Name:   " plus `projectName` and "File: " plus the file label. It runs right after `loadConfig`, and the old label block at the bottom of the constructor goes away. Order does not matter to the controls. The name, file, audio and preview controls are independent, and none of the preview code reads the labels.

The file label is the other inconsistency. The constructor keeps only the text after the last "/", while `SelectFileEvent` shows the whole relative path, and a comment there even points out the difference. After picking a file, the same project shows a different label than it will after reopening. I give both places a single `fileLabel` helper and have `SelectFileEvent` call `showDetails`.

The helper splits on both "/" and "\\". `getRelativePath` is fed a dialog path, so its result probably uses backslashes, and the old "/"-only split would show the whole path for it. `LastIndexOfAny` returns -1 when neither separator appears, so `Substring(0)` keeps the whole string. An empty main file gives "" and the label "File: ", which matches the old else branch. Examples: "a/b/clip.mp4" and "a\\b\\clip.mp4" both give "clip.mp4". After picking a file whose relative path is "x/clip.mp4", the label used to read "File: x/clip.mp4" and now reads "File: clip.mp4". The stored `mainFile` is still the full relative path, so `saveChangesToFile` writes exactly what it wrote before.

Two examples show the new behaviour. A folder "C:\\p\\x" with no config.json used to open with the name and file labels at their XAML text and an empty preview. Now it shows "Name:   x", "File: ", and whatever image `getImages` finds, animated if it is a .gif. A config that has "Main File" and "Preview" but no "Name" used to throw while the page was being built. Now it opens with the folder's name, and the next save writes that name into the config, just as a save in a folder without a config does today.

Nothing about saving changes. `saveChangesToFile` still refuses while `mainFile` is "", and it writes the same keys with the same scaling: the volume divided by 100 on save, multiplied by 100 on load. `dict` still carries through any keys the page never touches. `projectName`, `mainFile` and `previewFile` keep their names and public visibility. The constructor signature that the overview calls is unchanged. The header comment and the comment in `SelectFileEvent` describe the old behaviour, so I rewrite both. The "stays empty" comment disappears with the branch it belonged to.

Tests should pin down the following. `fileLabel` on "", "clip.mp4", "a/b/clip.mp4" and "a\\b\\clip.mp4". `readString` with a missing key, a null value, a numeric value and a normal string. A config missing only "Volume" that still sets "FadeTime". A config missing "Name" that opens with the folder name. A folder without config.json that shows its name and preview. A folder where `getImages` finds nothing and the page still opens with its labels set.

@@ -1,6 +1,9 @@
 /*
  * Loads a project folder's config.json into a dictionary and fills the name, file, audio and
- * preview controls from it. On save, it writes the controls back into that same dictionary. The
+ * preview controls from it. A missing config.json, or a missing or mistyped key in it, only
+ * falls back for the values concerned: the folder's name, an image from the folder, no main
+ * file, or the control's XAML value. On save, it writes the controls back into that same
+ * dictionary. The
  * dictionary, mainFile, previewFile and projectName are shared by the constructor, SelectFileEvent
  * and saveChangesToFile, so a save after picking a file records that file. The preview is either
  * an image, with .gif files animated, or an .mp4 played in the media element. Other handlers go
@@ -37,37 +40,21 @@
             this.mainWindow = mainWindow;
             this.path = path;
 
-            if (File.Exists(path + "/config.json"))
-            {
-                dict = FileManager.readJsonFile(path + "/config.json");
-                mainFile = dict["Main File"];
-                previewFile = dict["Preview"];
-                projectName = dict["Name"];
-
-                // The three audio reads share one try block. If a key is missing or has the wrong
-                // type, that read and the ones after it are skipped, and those controls keep their
-                // XAML values. Volume is stored as a fraction, so 0.5 shows as 50 on the slider.
-                try
-                {
-                    AudioOptions.SelectedIndex = dict["Audio Mode"];
-                    VolumeSlider.Value = dict["Volume"] * 100;
-                    FadeTimeSlider.Value = dict["FadeTime"];
-                }
-                catch { }
-            } else
-            {
-                // Without a config the page stays empty; a save after a main file is picked writes
-                // a new config with the folder's name and preview.
-                dict = new Dictionary<string, dynamic>();
-                projectName = Path.GetFileName(path);
-                previewFile = Overview.getImages(path);
-                return;
-            }
+            // Fills dict, mainFile, projectName, previewFile and the audio controls, whether or
+            // not the folder has a config.json, then shows the name and file labels.
+            loadConfig();
+            showDetails();
 
             if (!File.Exists(MainWindow.rootFolder + previewFile))
             {
                 //Create previewFile if defined file does not exist
                 previewFile = Overview.getImages(path);
+            }
+
+            // When the folder has nothing to preview either, the preview controls stay empty.
+            if (string.IsNullOrEmpty(previewFile))
+            {
+                return;
             }
 
             // Only .mp4 goes to the media element. Any other extension is loaded as a bitmap, and
@@ -91,18 +78,6 @@
                 };
                 media.Play();
             }
-
-            ProjectName.Text = "Name:   " + projectName;
-            if (mainFile != "")
-            {
-                // Keeps only the text after the last "/", so "a/b/clip.mp4" shows "clip.mp4". With
-                // no "/", LastIndexOf returns -1 and the whole string is kept.
-                RelatedFile.Text = "File: " + mainFile.Substring(mainFile.LastIndexOf("/") + 1, mainFile.Length - mainFile.LastIndexOf("/") - 1);
-            }
-            else
-            {
-                RelatedFile.Text = "File: ";
-            }
         }
 
         //Event Area
@@ -121,10 +96,10 @@
             {
                 if (FileManager.checkForValidFormat(openFileDialog.FileName))
                 {
-                    // Unlike the constructor, this shows the full relative path rather than only
-                    // the file name.
                     mainFile = FileManager.getRelativePath(openFileDialog.FileName);
-                    RelatedFile.Text = "File: " + mainFile;
+                    // Same label as when the page opens: only the file name is shown, while
+                    // mainFile keeps the full relative path for saving.
+                    showDetails();
                 }
                 else
                 {
@@ -196,5 +171,82 @@
         {
             FadeTimeText.Text = "Audio Fade Time: " + (sender as Slider).Value.ToString() + " seconds";
         }
+
+        //Loading Area
+        /// <summary>
+        /// Reads config.json into dict when the folder has one, and starts from an empty dict
+        /// otherwise. Each value is read on its own: a key that is missing or has the wrong type
+        /// only falls back for that one value, so the others are still shown.
+        /// </summary>
+        private void loadConfig()
+        {
+            if (File.Exists(path + "/config.json"))
+            {
+                dict = FileManager.readJsonFile(path + "/config.json");
+            }
+            else
+            {
+                dict = new Dictionary<string, dynamic>();
+            }
+
+            mainFile = readString("Main File", "");
+            projectName = readString("Name", Path.GetFileName(path));
+            // An empty preview is replaced by an image from the folder in the constructor.
+            previewFile = readString("Preview", "");
+
+            // Without a usable value the control keeps its XAML value. Volume is stored as a
+            // fraction, so 0.5 shows as 50 on the slider.
+            try
+            {
+                AudioOptions.SelectedIndex = dict["Audio Mode"];
+            }
+            catch { }
+            try
+            {
+                VolumeSlider.Value = dict["Volume"] * 100;
+            }
+            catch { }
+            try
+            {
+                FadeTimeSlider.Value = dict["FadeTime"];
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// The text stored under key, or fallback when the key is missing, null or not text.
+        /// </summary>
+        private string readString(string key, string fallback)
+        {
+            try
+            {
+                string value = dict[key];
+                return value ?? fallback;
+            }
+            catch
+            {
+                return fallback;
+            }
+        }
+
+        /// <summary>
+        /// Shows the project name and the name of the main file; with no main file the label
+        /// reads just "File: ".
+        /// </summary>
+        private void showDetails()
+        {
+            ProjectName.Text = "Name:   " + projectName;
+            RelatedFile.Text = "File: " + fileLabel(mainFile);
+        }
+
+        /// <summary>
+        /// Keeps only the text after the last "/" or "\", so "a/b/clip.mp4" and "a\b\clip.mp4"
+        /// both give "clip.mp4". With neither, LastIndexOfAny returns -1 and the whole string is
+        /// kept.
+        /// </summary>
+        private static string fileLabel(string file)
+        {
+            return file.Substring(file.LastIndexOfAny(new char[] { '/', '\\' }) + 1);
+        }
     }
 }
